Saving the Takster of many Opphold does more work per row than it needs to. Filling the Takst table looks up every column by name for every Takst, repeats work for the Opphold key that is the same across a whole Opphold, and lets the table grow step by step even when the number of rows can be known beforehand. Large imports pay for this on every row. Make the filling noticeably cheaper per Takst. The saved rows, their keys, their order and the way callers start the save must stay exactly as they are.

The cost sits in the loop of LeggtilOppholdTakster. For each Takst it calls NewRow, sets four cells through the string indexer of DataRow, and adds the row. Each of those assignments resolves the column name again, though the table and its columns are the same for the whole save. The per-cell setter on DataRow also does its own checks each time, which are pure overhead when a complete row is about to be handed over anyway.

Two smaller costs sit beside it. oppholdId is a long assigned to an object-typed cell, so it is boxed once per Takst although its value is fixed for the whole call. And Lagre gives the table no hint about size, so a big save makes the column storage grow repeatedly, copying what is already there each time. None of this is wrong in its result; it is just multiplied by the number of Takster.

I want to fill one object array and pass it to Rows.Add, which takes values by position. Rows.Add copies the values into the table's own storage, so a single array created in Lagre can serve every row. Every slot is rewritten before each add: the Opphold key at the start of each call that has Takster, the other three for each Takst. Nothing can therefore leak from one row to the next.

Keeping DataRow and indexing it with DataColumn references would remove the name lookups, but it would keep the per-cell setter and need four references carried around. Positions are lighter, at the price of a dependency: the constants must match the order in which LagOppholdTakstTabell adds its columns. I name the positions as constants and leave a comment where the table is built, so that someone who reorders the columns is warned.

Take a start key of 40 and an Opphold with key 7 that has two Takster, neither with an OpphavEpisode. Today that costs eight name lookups and boxes the 7 twice. The rows get Id 40 and 41, both with Opphold_Id 7 and DBNull in OpphavEpisode_Id, and 42 is returned. With the array there are no name lookups and the 7 is boxed once, while the two rows and the returned 42 are identical. For 1000 Opphold with three Takster each, 12000 lookups disappear and the Opphold key is boxed 1000 times instead of 3000.

For the growth problem I count the rows first and raise MinimumCapacity, but only when it is safe. Lagre accepts an IEnumerable, and walking a lazy sequence twice could rerun a query or yield different objects. So the counting happens only if the list is an ICollection of Opphold, and only Takster that are themselves an ICollection contribute their Count. Anything else simply loads without the hint. In the 3000-row example the capacity is set to 3000 up front; with 20 rows the count is below the default of 50 and the setting is left alone.

I also put BeginLoadData and EndLoadData around the loop. They switch off notifications, index maintenance and constraint checks during loading, which is what a table built only to be saved wants. EndLoadData runs before LagreTabell, so the save receives a table in its normal state. If something throws midway, the using block disposes the table, so I see no need for a try/finally there.

Null handling deserves care. A null Takster collection still returns the key unchanged, and the count treats it as zero because the cast gives null. A null Takstnummer becomes DBNull today through the row setter; in Rows.Add a null slot means the column's default value, which is DBNull when no default is set, so the result is the same. A missing OpphavEpisode still gets an explicit DBNull.Value. A null list still fails at the foreach in Lagre, since the type test in the counting step is simply false for null.

The key logic in Lagre stays as it is: oppholdId comes from opphold.Id when inndatatype is "Opphold", otherwise it counts up from the start key, and taksId continues from the returned value. Lagre keeps its signature, so callers are unaffected. LeggtilOppholdTakster is private, so its extra array parameter concerns only the one call in Lagre.

A test should pin down the contents of the table by column name, not by position, because a mismatch between the constants and the column order is the one new way to go wrong; the two long key columns could be swapped without any type error. Useful cases are several Opphold with differing numbers of Takster, one with null Takster in the middle, a Takst with and one without OpphavEpisode, and a null Takstnummer. A lazily produced list that counts its enumerations should show that it is walked only once.

@@ -15,6 +15,13 @@
 {
     internal class OppholdTakstAdo : AdoBase
     {
+        // Column positions in the Takst table. They must match the order in which
+        // LagOppholdTakstTabell adds the columns.
+        private const int KolonneId = 0;
+        private const int KolonneTakstnummer = 1;
+        private const int KolonneOpphavEpisodeId = 2;
+        private const int KolonneOppholdId = 3;
+
         private readonly ILogger _logger;
         internal OppholdTakstAdo(ILogger logger)
         {
@@ -34,13 +41,19 @@
             {
                 var taksId = førsteLedigePrimærnøkkelTakst;
                 var oppholdId = førsteLedigePrimærnøkkelOpphold;
+                // One array is reused for every row in the table.
+                var radverdier = new object[tabellTemp.Columns.Count];
+
+                SettStartkapasitet(tabellTemp, oppholdsListe);
+                tabellTemp.BeginLoadData();
                 foreach (var opphold in oppholdsListe)
                 {
                     if (inndatatype == "Opphold")
                         oppholdId = opphold.Id;
-                    taksId = LeggtilOppholdTakster(tabellTemp, taksId, oppholdId, opphold.Takster);
+                    taksId = LeggtilOppholdTakster(tabellTemp, radverdier, taksId, oppholdId, opphold.Takster);
                     oppholdId++;
                 }
+                tabellTemp.EndLoadData();
                 LagreTabell(tabellTemp);
             }
 
@@ -50,6 +63,8 @@
 
         private DataTable LagOppholdTakstTabell()
         {
+            // Rows are filled by position, so a change in the column order here must also be
+            // made in the Kolonne constants.
             var tabell = new DataTable("Takst");
 
             var id = new DataColumn("Id") { DataType = Type.GetType("System.Int64") };
@@ -68,23 +83,47 @@
 
 
 
-        private long LeggtilOppholdTakster(DataTable tabell, long id, long oppholdId, IEnumerable<Takst> takster)
+        /// <summary>
+        /// Reserves room for the rows before loading, so the table does not have to grow and copy
+        /// its contents several times. Only collections that know their size are counted. A lazy
+        /// sequence is left alone, since walking it here would run it twice.
+        /// </summary>
+        private static void SettStartkapasitet(DataTable tabell, IEnumerable<Opphold> oppholdsListe)
+        {
+            if (!(oppholdsListe is ICollection<Opphold>))
+                return;
+
+            var antallRader = 0;
+            foreach (var opphold in oppholdsListe)
+            {
+                var takster = opphold.Takster as ICollection<Takst>;
+                if (takster != null)
+                    antallRader += takster.Count;
+            }
+
+            if (antallRader > tabell.MinimumCapacity)
+                tabell.MinimumCapacity = antallRader;
+        }
+
+        private long LeggtilOppholdTakster(DataTable tabell, object[] radverdier, long id, long oppholdId, IEnumerable<Takst> takster)
         {
             // A null Takster collection adds no rows and returns the key unchanged, so the next
             // Opphold continues from the same number.
             if (takster == null)
                 return id;
 
+            // The Opphold key is the same for all Takster in this call, so it is boxed only once.
+            radverdier[KolonneOppholdId] = oppholdId;
+
             foreach (var takst in takster)
             {
-                DataRow row = tabell.NewRow();
                 // The post-increment stores the current key and then advances it. With id 40 and
                 // two Takster, the rows get 40 and 41 and the method returns 42.
-                row["Id"] = id++;
-                row["Opphold_Id"] = oppholdId;
-                row["Takstnummer"] = takst.Takstnummer;
-                row["OpphavEpisode_Id"] = takst.OpphavEpisode == null ? DBNull.Value : (object)takst.OpphavEpisode.Id;
-                tabell.Rows.Add(row);
+                radverdier[KolonneId] = id++;
+                radverdier[KolonneTakstnummer] = takst.Takstnummer;
+                radverdier[KolonneOpphavEpisodeId] = takst.OpphavEpisode == null ? DBNull.Value : (object)takst.OpphavEpisode.Id;
+                // Rows.Add copies the values, so the array is free to be filled again.
+                tabell.Rows.Add(radverdier);
             }
             return id;
         }
